The proxy tests repeat the same core handling in two places. Each copies the core into a base directory, wraps its body in its own try/finally to stop ProxyCore, and builds the core folder path by hand. The two copies have already drifted apart. One test removes the core folder afterwards and the other does not. The other also checks that the core started before entering its try block, so a failed start skips the cleanup. Both tests should go through one shared path that always stops the core and removes its folder, so later tests never see a stale core.

Two tests in this class run a real core. Both start by calling PutCore, which creates the core folder and copies the executable into it. After that they diverge. UsePresetStartsTheCoreAndDirectStopsIt opens a try block right away, and its finally both calls ProxyCore.Stop and deletes Path.Combine(baseDir, "core"). CoreWithADirectOutboundServesALocalPage first declares err and asserts that ProxyCore.Start succeeded. Only then does it open a try whose finally calls ProxyCore.Stop alone. The file's header comment says each test that starts a core stops it in a finally block, but the second test only half meets that promise.

The cause is plain copy-and-paste. The try/finally, the Stop call and the core folder path are written out separately in each test. Nothing forces them to agree. The path string is also spelled four times: in PutCore twice, in the read of config.json, and in the delete.

Take two concrete inputs. In the first test baseDir is HostProgram.BaseDir(), and the finally deletes that directory's core folder, which is what we want. In the second test baseDir is a fresh Helpers.TempDir(). When the test passes, Stop runs, but the core folder and the config.json written into it stay in the temp directory. If ProxyCore.Start returns false, Assert.True throws before the try is entered. Stop is then not called at all, and the folder is left behind as well. Under the new lines both inputs end the same way: Stop is called and the core folder under baseDir is deleted, whether the body passes, fails on an assertion, or fails at Start.

I want one helper that owns the whole lifecycle. It takes a base directory and a body, puts the core in place, runs the body, and in a finally calls ProxyCore.Stop and deletes the core folder. I'll call it WithCore and give it an Action, which needs a using System directive at the top. Next to it goes a tiny CoreDir that returns Path.Combine(baseDir, "core"). PutCore, the config.json read and the delete all use CoreDir, so the folder name lives in one place.

I considered a disposable guard object used in a using statement. The file already uses using blocks for Site and TcpClient, so that would fit. But a guard would have to run PutCore in its constructor and stop the core in Dispose, which hides setup inside a constructor. The second test also already sits inside a using for the site, so a second nested using gains nothing. A method taking a lambda keeps the order explicit: put the core, run, stop, delete. It reads the same in both tests. I also keep PutCore as it is rather than folding it into WithCore, because it has a clear single job.

In the first test, the body from b.Command("usepreset", "1") through the check for proxy_mode=direct moves into the lambda unchanged. It keeps the same indentation, because the lambda braces replace the try braces at the same level. The config.json read becomes Path.Combine(CoreDir(baseDir), "config.json"), which gives the same path as before. The browser variable b and baseDir are captured by the lambda, which is fine because the lambda runs synchronously inside WithCore.

In the second test, the site stays outside and the core handling goes inside its using. So the order at the end stays as it is today: the core is stopped before the site is disposed. The declaration of err and the Start assertion move into the lambda. A failed start now ends in the helper's finally instead of escaping past it. The TCP exchange and the check that seen equals "close" keep their current indentation. PutCore now runs after the site is created rather than before. That order does not matter, because the site does not look at the core folder.

There are a few edge cases. When Start fails, Stop is called without a running core. That is probably harmless, since the first test already calls Stop after the direct command has stopped the core. Directory.Delete with recursive true removes the copied executable and the generated config.json together. The folder always exists at that point because PutCore created it before the body ran. One side effect is that the second test now deletes the core folder inside its temp directory. That is pure cleanup of a directory nobody else uses. The seen variable is still assigned by the site's handler and read after the request, exactly as before, only now from inside the lambda.

No assertion is dropped or loosened. Every Assert call in both tests stays with its exact arguments and failure messages. The two tests that never start a core, UseAutoFailsWhileNoPresetAnswers and DownloadCoreEndsWithTheDownloadersErrorAndNoCore, are left alone. The header comment currently says each test stops the core in a finally block. I'll change it to say the test body runs through a helper that always stops the core and removes its folder, so the comment matches the code again.

What the tests pin down stays the same: preset mode starts the core and writes the proxy server line, direct mode stops it, and the core rewrites Proxy-Connection into Connection: close. What the refactor adds is that no core and no core folder outlives a test that created one, whichever way that test ends. Any future test that needs a running core now has one obvious helper to call, instead of a third hand-written try/finally.

@@ -2,10 +2,12 @@
  * Tests the proxy side of the browser: copying a core executable into a base directory, switching
  * proxy modes through the shared Browser window's chrome commands, and checking config.ini, the
  * core's generated config.json and the ProxyCore state. ProxyCore is used through static members,
- * so a core left running would be seen by every later test, and each test that starts one stops it
- * in a finally block. One test sends a request to the core over a raw TCP socket, and the last two
- * cover the failure paths of auto selection and core installation.
+ * so a core left running would be seen by every later test, and each test that starts one runs its
+ * body through a helper that always stops the core and removes its folder. One test sends a request
+ * to the core over a raw TCP socket, and the last two cover the failure paths of auto selection and
+ * core installation.
  */
+using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -22,11 +24,27 @@
         /// </summary>
         static string SingBox { get { return Path.Combine(Helpers.Build("stubs/sing-box"), "sing-box.exe"); } }
 
+        static string CoreDir(string baseDir)
+        {
+            return Path.Combine(baseDir, "core");
+        }
+
         static void PutCore(string baseDir)
         {
             // The core folder is created first so the copy has an existing target directory.
-            Directory.CreateDirectory(Path.Combine(baseDir, "core"));
-            Helpers.CopyFile(SingBox, Path.Combine(baseDir, "core", "sing-box.exe"));
+            Directory.CreateDirectory(CoreDir(baseDir));
+            Helpers.CopyFile(SingBox, Path.Combine(CoreDir(baseDir), "sing-box.exe"));
+        }
+
+        /// <summary>
+        /// Puts the core into baseDir and runs the body, then always stops ProxyCore and removes the
+        /// core folder, so no core outlives the test that started it, whether the body passes or not.
+        /// </summary>
+        static void WithCore(string baseDir, Action body)
+        {
+            PutCore(baseDir);
+            try { body(); }
+            finally { ProxyCore.Stop(); Directory.Delete(CoreDir(baseDir), true); }
         }
 
         [Fact]
@@ -36,8 +54,7 @@
             // The window's own base directory is used rather than a temp folder, so the usepreset
             // command finds the core where the window looks for it.
             string baseDir = HostProgram.BaseDir();
-            PutCore(baseDir);
-            try
+            WithCore(baseDir, () =>
             {
                 b.Command("usepreset", "1");
                 // The command completes asynchronously, so config.ini is polled for up to 20
@@ -49,13 +66,12 @@
                 Assert.Contains("proxy_enabled=1\r\nproxy_server=http://127.0.0.1:" + ProxyCore.Port + "\r\n", b.File("config.ini"));
                 // Preset 1's outbound must be the only entry in the outbounds array of the core's
                 // config.json.
-                Assert.Contains("\"outbounds\":[" + Presets.Get(1).Outbound + "]", File.ReadAllText(Path.Combine(baseDir, "core", "config.json")));
+                Assert.Contains("\"outbounds\":[" + Presets.Get(1).Outbound + "]", File.ReadAllText(Path.Combine(CoreDir(baseDir), "config.json")));
 
                 b.Command("direct");
                 Assert.True(Helpers.WaitFor(() => !ProxyCore.Running, 10000));
                 Assert.Contains("proxy_mode=direct", b.File("config.ini"));
-            }
-            finally { ProxyCore.Stop(); Directory.Delete(Path.Combine(baseDir, "core"), true); }
+            });
         }
 
         [Fact]
@@ -63,18 +79,17 @@
         {
             // A temp folder keeps this core apart from the window's base directory.
             string baseDir = Helpers.TempDir();
-            PutCore(baseDir);
             string seen = null;
             // The origin records the Connection header it receives, so the test can see how the
             // core rewrote the request.
             using (var site = new Site(ctx => { seen = ctx.Request.Headers["Connection"]; Site.Send(ctx, "through the core"); }))
             {
-                string err;
-                // Start returns false and puts a message in err on failure, and that message
-                // becomes the assertion text.
-                Assert.True(ProxyCore.Start(baseDir, "{\"type\":\"direct\",\"tag\":\"direct\"}", "direct", out err), err);
-                try
+                WithCore(baseDir, () =>
                 {
+                    string err;
+                    // Start returns false and puts a message in err on failure, and that message
+                    // becomes the assertion text.
+                    Assert.True(ProxyCore.Start(baseDir, "{\"type\":\"direct\",\"tag\":\"direct\"}", "direct", out err), err);
                     // as a client configured with the proxy asks for a page (Mono bypasses it for loopback)
                     using (var tcp = new TcpClient("127.0.0.1", ProxyCore.Port))
                     {
@@ -91,8 +106,7 @@
                         Assert.EndsWith("through the core", answer);
                     }
                     Assert.Equal("close", seen);                  // the core's rewrite of the request
-                }
-                finally { ProxyCore.Stop(); }
+                });
             }
         }
 
